The edge extrapolation for a text line writes the left side and the right side as two near-copies that differ only in direction and bounds. Any tweak to the blending or the 12-column rules has to be made twice, and the two sides can drift apart without anyone noticing. Both sides should share one description of the rule, with identical results for every input.

`ExtendEnds` fills `Dy` outside the measured span [f0, f1] of a line. It first copies the old `Dy` into `refs`, then fits the end slopes `s0` and `s1` and the end offsets `E0` and `E1`. After that come two loops, one for columns 0..f0-1 and one for columns f1+1..nG-1. Each loop computes a distance `d` from the end column, a linear prediction `pred`, and a `track` value that follows the old `refs` shape. It blends the two with the weight `Math.Min(1.0, d / 12.0)`. When `longs` is null it overwrites that blend with a 12-column clipped extrapolation plus the old curve taken relative to the column 12 out. The two loops match line for line except for three things: the sign in front of the slope, the direction of the distance, and the anchor column for the far part, which is `Math.Max(0, f0 - 12)` on the left and `Math.Min(nG - 1, f1 + 12)` on the right.

I want a single local function that takes the column range, the end column `f`, a direction `sgn` (-1 or +1), and the pair E and s. `ExtendEnds` then calls it once per side. Writing the distance as `sgn * (j - f)` gives f0 - j on the left and j - f1 on the right. Writing the prediction as `E + sgn * s * d` reproduces `E0 - s0 * d` and `E1 + s1 * d`. Both are exact in floating point because negation is exact. For the anchor I use `Math.Clamp(f + sgn * 12, 0, nG - 1)`. On the left only the lower bound can bind, and on the right only the upper bound can, so it equals the two original expressions. `nG` is at least 1 whenever `L.B[f0]` is readable, so the clamp bounds are always valid. I considered mirroring the arrays and calling one right-hand routine twice. That would need copies of `L.Dy` and `refs` and would obscure the indexing, so a direction parameter is simpler. The function captures `L`, `refs` and `nG` the same way `Slope` already does.

I also turn the "compute the blend, then overwrite it when `longs` is null" pattern into an if/else. In the original, the blend was discarded in that case, so the result stays the same and each column gets one assignment. The comment that explains the left side in terms of E0 has to become direction-neutral. I keep its worked example because it still holds.

Here are two examples. Left side with f0=20, E0=3, s0=0.5 and `longs` non-null: at j=16, d=4 and pred = 3 + (-1)(0.5)(4) = 1, and w = 1/3. That matches the old `E0 - s0 * d` = 1 with the same weights. Right side with nG=55, f1=50, E1=2, s1=0.25 and `longs` null: the anchor is clamp(62, 0, 54) = 54, the same as min(54, 62). At j=53, d=3, so `Dy` = 2 + 0.25·3 + 0 = 2.75 both before and after.

A test should call `ExtendEnds` with and without `longs` on a line whose span touches neither edge, one whose f0 is below 12, and one whose f1 is within 12 of nG. It should compare every `Dy` entry for exact equality against the current output. Callers in the line-model and line-tracing code pass both null and a list, so both branches need coverage.

@@ -177,28 +177,31 @@
         var refs = (double[])L.Dy.Clone();
         double s0 = Slope(f0, f0 + 7), s1 = Slope(f1 - 7, f1);
         double E0 = L.B[f0] - L.T, E1 = L.B[f1] - L.T;
-        for (int j = 0; j < f0; j++)
-        {
-            int d = f0 - j;
-            // Left of f0, the linear extrapolation from the end offset E0 blends into the old Dy
-            // shape shifted to meet E0. The weight reaches 1 at 12 columns. Example: E0=3, s0=0.5,
-            // d=4 gives pred=1, weighted 2/3 with the tracked value weighted 1/3.
-            double pred = E0 - s0 * d;
-            double track = longs != null ? E0 + refs[j] - refs[f0] : pred;
-            double w = Math.Min(1.0, d / 12.0);
-            L.Dy[j] = pred * (1 - w) + track * w;
-            // Without longs, the slope is extrapolated for at most 12 columns, and beyond that Dy
-            // follows the old curve relative to its value 12 columns out.
-            if (longs == null) L.Dy[j] = E0 - s0 * Math.Min(d, 12) + (refs[j] - refs[Math.Max(0, f0 - 12)]) * (d > 12 ? 1 : 0);
-        }
-        for (int j = f1 + 1; j < nG; j++)
-        {
-            int d = j - f1;
-            double pred = E1 + s1 * d;
-            double track = longs != null ? E1 + refs[j] - refs[f1] : pred;
-            double w = Math.Min(1.0, d / 12.0);
-            L.Dy[j] = pred * (1 - w) + track * w;
-            if (longs == null) L.Dy[j] = E1 + s1 * Math.Min(d, 12) + (refs[j] - refs[Math.Min(nG - 1, f1 + 12)]) * (d > 12 ? 1 : 0);
+        Extrapolate(0, f0, f0, -1, E0, s0);
+        Extrapolate(f1 + 1, nG, f1, +1, E1, s1);
+
+        // Fills columns [from,to) on one side of the end column f. sgn is -1 left of f0 and +1
+        // right of f1, so d = sgn*(j-f) is the distance outward and the slope is extrapolated in
+        // that direction.
+        void Extrapolate(int from, int to, int f, int sgn, double E, double s)
+        {
+            // The column 12 out is clamped to the row: max(0, f0-12) on the left, min(nG-1, f1+12)
+            // on the right.
+            int far = Math.Clamp(f + sgn * 12, 0, nG - 1);
+            for (int j = from; j < to; j++)
+            {
+                int d = sgn * (j - f);
+                // Without longs, the slope is extrapolated for at most 12 columns, and beyond that
+                // Dy follows the old curve relative to its value 12 columns out.
+                if (longs == null) { L.Dy[j] = E + sgn * s * Math.Min(d, 12) + (refs[j] - refs[far]) * (d > 12 ? 1 : 0); continue; }
+                // Otherwise the linear extrapolation from the end offset E blends into the old Dy
+                // shape shifted to meet E. The weight reaches 1 at 12 columns. Example on the left:
+                // E0=3, s0=0.5, d=4 gives pred=1, weighted 2/3 with the tracked value weighted 1/3.
+                double pred = E + sgn * s * d;
+                double track = E + refs[j] - refs[f];
+                double w = Math.Min(1.0, d / 12.0);
+                L.Dy[j] = pred * (1 - w) + track * w;
+            }
         }
     }
 
